Numeric conversion without re-initialization depends on whichever value the thread converted before. If that value was not numeric, a following number comes back unconverted and reported as invalid, and the conversion to double returns false for it. When two numeric types alternate, the result is right, but only after an exception has been thrown and swallowed. Make every conversion depend on the value passed in, without using exceptions to discover its type, and let a genuine conversion failure reach the caller. Existing signatures and results with re-initialization must stay, and runs of one type should still avoid repeated type lookups.

The present code remembers one numeric type per thread and trusts it for whatever comes next. InitializeNumericType returns _unifiedType straight away once _valueTypeInitialized is true, and it does not look at obj in that case. Both public conversions then switch on _unifiedType, and the private converters unbox by _sourceValueType. The type that steers the conversion therefore belongs to an earlier value, and nothing checks that it also belongs to the current one.

The only correction is the catch block. When the remembered type does not fit, the cast or the NotSupportedException in the default branch throws, the cache is reset and the method calls itself again. That works only if the wrong type leads to a throw. There is one case where it does not: when the remembered type is not numeric, _unifiedType is InvalidValue, no case matches, and the methods leave quietly without attempting any cast.

Take a thread that calls ConvertToUnifiedType with the string "abc" and then with a boxed int 5, both with doTypeInitialization false and starting from a reset cache. The first call stores InvalidValue and rightly returns the string. The second call reuses InvalidValue, falls past the switch and returns the boxed int 5 unchanged, with InvalidValue in the out parameter. ConvertToDouble in the same position goes to its default case, returns false and leaves value at NaN. Both answers are wrong for the number 5.

Under the new lines the second call compares typeof(int) with the remembered typeof(string), sees that they differ and looks the type up again. ConvertToUnifiedType then returns a boxed long 5 with Signed, and ConvertToDouble returns true with 5.0. The earlier string no longer has any influence, which is what a caller would expect from a conversion helper.

The second example is a boxed int 7 followed by a boxed short 3, again without re-initialization. Today (int)obj throws InvalidCastException on the short, the catch resets the cache, and the nested call returns 3 as a long. The value is correct, but it costs an exception. With alternating ints and shorts this happens at every switch of type. Under the new lines the short simply triggers a lookup and comes back as the same long 3, with nothing thrown.

The retry guard also does not do what it seems to promise. exceptionRecalling is a local variable, set to true just before the recursive call, and the nested call starts with its own copy at false. The rethrow is therefore never reached. If a conversion ever failed with the type taken from the value itself, the method would call itself until the stack ran out. I do not know of an input that does this, but a guard that cannot fire is not worth keeping.

The smallest repair would be to treat a remembered InvalidValue as no cache at all and look the type up again. That fixes the wrong results but leaves the exceptions for mixed numeric types and the dead guard in place. It also keeps the basic oddity that a type is trusted before anyone knows whose type it is. I prefer to remove the cause, so that the recovery path has nothing left to recover from.

Dropping the remembered state altogether is the other obvious option, and it would be correct too. However, the doTypeInitialization parameter exists so that a caller can avoid the lookup, and GetNumericType probably goes through some reflection helper whose cost I would have to check. Keeping the last result together with the System.Type it was made for preserves that saving for a run of equal types. The check is one GetType call and one comparison per value.

So the thread-static fields become _cachedValueType, _cachedNumericType and _cachedUnifiedType, and ResolveNumericType takes over from InitializeNumericType. It reuses the stored pair only when the runtime type is the same and no fresh lookup is demanded. The separate initialized flag is no longer needed, because a null _cachedValueType equals no runtime type. ResetInitialization sets that field to null, so it still forces the next conversion to look the type up.

The order inside ResolveNumericType matters. The present code sets _valueTypeInitialized to true before it calls GetNumericType, so a lookup that throws would leave the flag claiming that old values are valid. I compute both results into locals first and store the three fields afterwards. If the lookup throws, the previous entry stays consistent, and the next value is still compared against the type that entry really describes.

I also pass the exact numeric type to ConvertToInt64, ConvertToUInt64 and the private ConvertToDouble as an argument instead of letting them read a static field. Then the type that selects the branch and the type used for unboxing visibly come from the same resolution. Their default branches keep throwing NotSupportedException, but the comment about public callers catching it would become false, so it has to say that the public methods do not get there.

With the retry gone, the try and catch in both public methods go as well. Should the lookup ever name a numeric type that the boxed value cannot be unboxed to, the cast exception now reaches the caller rather than starting an endless recursion. For ordinary numeric values the casts match by construction. Null is still turned away before any lookup, so obj.GetType() is safe and a null between two numbers leaves the remembered type alone.

For existing callers little changes. PrintHelper and PropertyViewModel pass true for doTypeInitialization, which already means a lookup for every value, and it still does, because the flag goes into ResolveNumericType as forceLookup. They get the same long, ulong, double or untouched object as before. Only calls with false can notice a difference, and only after a non-numeric value, where a number is now converted instead of handed back as it was.

A test should run sequences on one thread with doTypeInitialization false. A string followed by an int must give a long with Signed, and true with the right double from ConvertToDouble. An int followed by a short, a uint, a decimal and then a string must give a long, a ulong, a double and the same string instance, the last with InvalidValue. Each sequence should start with ResetInitialization, and repeating it with the flag set to true should give identical results, which pins down that the flag affects only the lookup.

@@ -1,10 +1,10 @@
 /*
  * Converts boxed numeric values to one of three widened forms: signed integers to long, unsigned
- * integers to ulong, and floating point and decimal values to double. The exact numeric type of
- * the first value seen is cached in thread-static fields, and later calls on the same thread reuse
- * it until a caller asks for re-initialization or calls ResetInitialization. The private ConvertTo
- * methods unbox by that cached type. When it does not fit the value, the unboxing throws, the
- * cache is reset and the call is repeated with the type taken from the value itself.
+ * integers to ulong, and floating point and decimal values to double. Every value is converted by
+ * its own runtime type. The result of the last type lookup is kept in thread-static fields
+ * together with the runtime type it belongs to, so a run of values of one type needs one lookup,
+ * while a value of another type causes a new one. The private ConvertTo methods unbox by the
+ * numeric type that is passed to them.
  */
 using GARDETOR.Common.Core.Reflection;
 
@@ -16,23 +16,21 @@
   public static class NumericConversionHelper
   {
     /// <summary>
-    /// Static state holding the source type after the first conversion; it is shared across all
-    /// callers on the same thread, and each thread keeps its own copy.
+    /// Runtime type of the value looked up last on this thread; the two fields below belong to this
+    /// type only. It is null until the first lookup and again after ResetInitialization.
     /// </summary>
     [System.ThreadStatic]
-    private static NumericTypeUnified _unifiedType;
-    /// <summary>
-    /// Exact numeric type of the cached source; the private ConvertTo methods unbox by this value,
-    /// not by the object's runtime type.
+    private static System.Type _cachedValueType;
+    /// <summary>
+    /// Exact numeric type of _cachedValueType; InvalidValue when that type is not numeric.
     /// </summary>
     [System.ThreadStatic]
-    private static NumericType _sourceValueType;
-    /// <summary>
-    /// False until InitializeNumericType runs on this thread, and false again after
-    /// ResetInitialization; while it is true, the cached types are reused.
+    private static NumericType _cachedNumericType;
+    /// <summary>
+    /// Unified numeric type of _cachedValueType.
     /// </summary>
     [System.ThreadStatic]
-    private static bool _valueTypeInitialized;
+    private static NumericTypeUnified _cachedUnifiedType;
 
     public static bool IsNumericType(
       System.Type type
@@ -106,32 +104,39 @@
     /// </summary>
     public static void ResetInitialization()
     {
-      _valueTypeInitialized = false;
-    }
-
-    /// <summary>
-    /// Looks up the type only on the first call after a reset; later calls return the cached
-    /// unified type and ignore obj's actual type. The caller must exclude null beforehand, since
-    /// obj.GetType() is called.
-    /// </summary>
-    private static NumericTypeUnified InitializeNumericType(
-      object obj
-      )
-    {
-      if (_valueTypeInitialized)
-      {
-        return _unifiedType;
-      }
-
-      _valueTypeInitialized = true;
-      _sourceValueType = GetNumericType(
-        obj.GetType()
-        );
-      _unifiedType = GetUnifiedNumericType(
-        _sourceValueType
-        );
-
-      return _unifiedType;
+      _cachedValueType = null;
+    }
+
+    /// <summary>
+    /// Determines the numeric type of obj from its runtime type. The remembered lookup is reused
+    /// only when it was made for the same runtime type and forceLookup is false. The caller must
+    /// exclude null beforehand, since obj.GetType() is called.
+    /// </summary>
+    private static NumericTypeUnified ResolveNumericType(
+      object obj,
+      bool forceLookup,
+      out NumericType numericType
+      )
+    {
+      System.Type valueType = obj.GetType();
+      if (forceLookup || valueType != _cachedValueType)
+      {
+        // Both results are complete before anything is stored, so a lookup that throws cannot
+        // leave a runtime type next to the numeric type of another one.
+        NumericType resolvedType = GetNumericType(
+          valueType
+          );
+        NumericTypeUnified resolvedUnifiedType = GetUnifiedNumericType(
+          resolvedType
+          );
+
+        _cachedNumericType = resolvedType;
+        _cachedUnifiedType = resolvedUnifiedType;
+        _cachedValueType = valueType;
+      }
+
+      numericType = _cachedNumericType;
+      return _cachedUnifiedType;
     }
 
     public static object ConvertToUnifiedType(
@@ -150,7 +155,8 @@
 
     /// <summary>
     /// Returns a boxed long, ulong or double, or obj unchanged when its type is not numeric; null
-    /// yields null with InvalidValue in the out parameter.
+    /// yields null with InvalidValue in the out parameter. The result depends on obj alone;
+    /// doTypeInitialization only forces a new type lookup.
     /// </summary>
     public static object ConvertToUnifiedType(
       object obj,
@@ -164,45 +170,24 @@
         return null;
       }
 
-      if (doTypeInitialization)
-      {
-        ResetInitialization();
-      }
-
-      numericTypeUnified = InitializeNumericType(obj);
-      bool exceptionRecalling = false;
-      try
-      {
-        switch (_unifiedType)
-        {
-          case NumericTypeUnified.Signed:
-            return ConvertToInt64(obj);
-          case NumericTypeUnified.Unsigned:
-            return ConvertToUInt64(obj);
-          case NumericTypeUnified.FloatingPoint:
-            return ConvertToDouble(obj);
-        }
-
-        // do not convert obj to unified type
-        return obj;
-      }
-      catch
-      {
-        // Example: Int32 is cached from an earlier call and obj is a boxed short; (int)obj throws
-        // InvalidCastException, the cache is reset, and the repeated call derives Int16 and
-        // returns the value as long.
-        if (exceptionRecalling)
-        {
-          throw;
-        }
-        exceptionRecalling = true;
-        ResetInitialization();
-        return ConvertToUnifiedType(
-          obj,
-          doTypeInitialization,
-          out numericTypeUnified
-          );
-      }
+      NumericType numericType;
+      numericTypeUnified = ResolveNumericType(
+        obj,
+        doTypeInitialization,
+        out numericType
+        );
+      switch (numericTypeUnified)
+      {
+        case NumericTypeUnified.Signed:
+          return ConvertToInt64(obj, numericType);
+        case NumericTypeUnified.Unsigned:
+          return ConvertToUInt64(obj, numericType);
+        case NumericTypeUnified.FloatingPoint:
+          return ConvertToDouble(obj, numericType);
+      }
+
+      // do not convert obj to unified type
+      return obj;
     }
 
     /// <summary>
@@ -221,53 +206,34 @@
         return false;
       }
 
-      if (doTypeInitialization)
-      {
-        ResetInitialization();
-      }
-
-      InitializeNumericType(obj);
-
-      bool exceptionRecalling = false;
-      try
-      {
-        switch (_unifiedType)
-        {
-          case NumericTypeUnified.Signed:
-            value = ConvertToInt64(obj);
-            break;
-          case NumericTypeUnified.Unsigned:
-            value = ConvertToUInt64(obj);
-            break;
-          case NumericTypeUnified.FloatingPoint:
-            value = ConvertToDouble(obj);
-            break;
-          default:
-            return false;
-        }
-        return true;
-      }
-      catch
-      {
-        if (exceptionRecalling)
-        {
-          throw;
-        }
-        exceptionRecalling = true;
-        ResetInitialization();
-        return ConvertToDouble(
-          obj,
-          out value,
-          doTypeInitialization
-          );
-      }
+      NumericType numericType;
+      NumericTypeUnified numericTypeUnified = ResolveNumericType(
+        obj,
+        doTypeInitialization,
+        out numericType
+        );
+      switch (numericTypeUnified)
+      {
+        case NumericTypeUnified.Signed:
+          value = ConvertToInt64(obj, numericType);
+          return true;
+        case NumericTypeUnified.Unsigned:
+          value = ConvertToUInt64(obj, numericType);
+          return true;
+        case NumericTypeUnified.FloatingPoint:
+          value = ConvertToDouble(obj, numericType);
+          return true;
+      }
+
+      return false;
     }
 
     private static long ConvertToInt64(
-      object obj
-      )
-    {
-      switch (_sourceValueType)
+      object obj,
+      NumericType numericType
+      )
+    {
+      switch (numericType)
       {
         case NumericType.SByte:
           return (sbyte)obj;
@@ -278,17 +244,18 @@
         case NumericType.Int64:
           return (long)obj;
         default:
-          // Reached when the cached type is not a signed integer type; the public callers catch
-          // this, reset the cache and call again.
+          // Only reached when the passed type is not a signed integer type; the public methods
+          // choose the conversion by the unified type and do not get here.
           throw new System.NotSupportedException();
       }
     }
 
     private static ulong ConvertToUInt64(
-      object obj
-      )
-    {
-      switch (_sourceValueType)
+      object obj,
+      NumericType numericType
+      )
+    {
+      switch (numericType)
       {
         case NumericType.Byte:
           return (byte)obj;
@@ -304,10 +271,11 @@
     }
 
     private static double ConvertToDouble(
-      object obj
-      )
-    {
-      switch (_sourceValueType)
+      object obj,
+      NumericType numericType
+      )
+    {
+      switch (numericType)
       {
         case NumericType.Single:
           return (float)obj;
